The animation shorthand parser turns away valid declarations because it insists on one fixed order. "2s 1s ease" fails at the 1s, since a delay is only read after a timing function, and "2s alternate infinite" fails because an iteration count may not follow a direction. CSS allows both, and stylesheets commonly use them. Please accept a delay directly after the duration, a timing function after the delay, and an iteration count after the direction. Giving the delay, timing function or iteration count twice must still be a parse error, and shorthands accepted today must give the same items.

The parser keeps one State value and uses it for two questions at once: which component came last, and which components may still come. Every case switches on that state and either adds an item or throws CssParseException on the token. That works as long as authors write the components in the single order the switch has in mind, but CSS does not tie the delay to a place after the timing function, nor the iteration count to a place before the direction.

The first gap is in the time values. A time seen in Undefined or Name becomes an AnimationDurationProperty and moves the state to Duration. A delay is only built under the TimingFunction label, when hasDuration is already true. There is no label for Duration, so a second time directly after the first is rejected. The comment above the timing function case says as much for "2s 1s ease". That case has the matching gap, because it accepts only Undefined, Name and Duration, so an ease after a delay would fail even if the delay itself were read.

The second gap is the iteration count. Its labels stop at Delay, and its comment states that a count is rejected once a direction has been read. "2s infinite alternate" therefore gets its count in, while "2s alternate infinite" throws on infinite, although both mean the same thing.

For the delay, I only need the Duration label next to the existing TimingFunction one. The state becomes Duration on the same path that sets hasDuration to true, so the test on hasDuration always picks the DelayItem branch there. The other half of that block, which takes a first time after a timing function as the duration, keeps its job for inputs such as "ease 2s".

For the two late components, the tempting move is to add the label and let the state be set as usual. That is wrong. If ease after a delay moved the state back to TimingFunction, then "2s 1s ease 3s" would reach the time case with hasDuration true and add a second DelayItem. If a count after a direction moved the state back to IterationCount, a second direction would probably be let in as well. So I leave the state where it is: a timing function read in Delay keeps Delay, and a count read in Direction keeps Direction. The state then means how far the order has advanced, and its comment has to say that.

Leaving the state alone means it can no longer tell whether the late component was already given, so I need two booleans in the manner of hasDuration: hasTimingFunction and hasIterationCount. Each is set wherever its item is added and checked only under the new label. In the older labels of the timing function case the state is never past a timing function, so no check is needed there. I also considered replacing the state with a full set of flags and accepting any order at all. That would touch every case and change how names and fill modes are told apart, which is far more than these orders call for.

Take "2s 1s ease". Today 2s gives a duration item and state Duration, and 1s throws a CssParseException carrying the 1s token. With the change, 1s gives a DelayItem and state Delay, then ease finds hasTimingFunction false, gives a TimingFunctionItem, and the state stays Delay. The result gains duration, delay and timing function items in source order. An infinite after that is still accepted, because Delay is among the labels of the count case.

Take "2s alternate infinite". Today the count finds no label for Direction and throws on infinite. With the change it finds hasIterationCount false, adds an IterationCountItem and leaves the state at Direction. "2s infinite alternate 3" still throws on the 3, now because hasIterationCount is true and no longer because the label is missing. Likewise "2s ease 1s linear" still throws on linear, through the flag.

Callers notice two things. Shorthands in these orders now return items where they raised an exception, and a bad shorthand that begins in such an order may fail on a later token: "2s 1s ease 3s" complains about the 3s and no longer about the 1s. The paths that accept input today add the same items and set the same states; they only record a flag as well. I still have to check that the direction case refuses a token when the state is already Direction, since keeping the state there relies on it.

Tests should pin the items and their order for "2s 1s", "2s 1s ease", "2s 1s ease infinite" and "2s alternate infinite", next to "2s ease 1s" and "ease 2s 1s" to show that the older orders hold. The rejections matter just as much: "2s 1s 3s", "2s 1s ease linear", "2s 1s ease 3s", "2s alternate infinite 3" and "2s alternate infinite reverse" should each throw, with the exception built from the last token.

@@ -30,6 +30,8 @@
     /// Appends one item per recognized token to the given result and returns that same list. Every
     /// item carries the property token from GetToken() and wraps the single source token. Token
     /// types not named in the switch match no case and are skipped without changing the state.
+    /// The delay may stand before or after the timing function, and the iteration count before or
+    /// after the direction; each of these four is accepted only once.
     /// </summary>
     protected override DeclarationList ParseAnimations(
         IList<CssTerm> data, DeclarationList result)
@@ -41,11 +43,16 @@
             throw new CssParseException(GetToken());
         }
 
-        // Records the last component added, so the switch can reject a token that comes after a
-        // later component.
+        // Records how far the component order has advanced, so the switch can reject a token that
+        // comes too late. A component that fills an earlier place, such as a timing function after
+        // the delay, leaves it unchanged.
         State state = State.Undefined;
         // Lets a second time value be read as the delay only after a duration has been taken.
         bool hasDuration = false;
+        // Rejects a second timing function when one turns up after the delay.
+        bool hasTimingFunction = false;
+        // Rejects a second iteration count when one turns up after the direction.
+        bool hasIterationCount = false;
         foreach (CssTerm token in data)
         {
             TokenType type = token.GetTokenType();
@@ -77,8 +84,9 @@
 
                 case TokenType.ValueMs:
                 case TokenType.ValueS:
-                    // The first time value is the duration. A time after a timing function becomes
-                    // the delay, or the duration if none was seen yet.
+                    // The first time value is the duration. A time directly after the duration is
+                    // the delay. A time after a timing function becomes the delay, or the duration
+                    // if none was seen yet.
                     switch (state)
                     {
                         case State.Undefined:
@@ -87,6 +95,7 @@
                             state = State.Duration;
                             hasDuration = true;
                             break;
+                        case State.Duration:
                         case State.TimingFunction:
                             if (hasDuration)
                             {
@@ -151,8 +160,8 @@
 
                 case TokenType.Integer:
                 case TokenType.KeywordInfinite:
-                    // An iteration count is rejected once a direction or fill mode has been read,
-                    // or after another count.
+                    // An iteration count may come before or after the direction. It is rejected
+                    // after another count, even with a direction between the two.
                     switch (state)
                     {
                         case State.Undefined:
@@ -162,6 +171,17 @@
                         case State.Delay:
                             result.Add(new IterationCountItem(GetToken(), new[] { token }));
                             state = State.IterationCount;
+                            hasIterationCount = true;
+                            break;
+                        case State.Direction:
+                            if (hasIterationCount)
+                            {
+                                throw new CssParseException(token);
+                            }
+                            // The state stays Direction here, so a second direction is still
+                            // rejected after "alternate infinite".
+                            result.Add(new IterationCountItem(GetToken(), new[] { token }));
+                            hasIterationCount = true;
                             break;
                         default:
                             throw new CssParseException(token);
@@ -174,8 +194,8 @@
                 case TokenType.KeywordEaseOut:
                 case TokenType.KeywordLinear:
                 case TokenType.KeywordCubicBezier:
-                    // A timing function may follow only a name or a duration. With "2s 1s ease",
-                    // for example, the 1s is rejected before the ease is reached.
+                    // A timing function may follow a name, a duration or a delay. After a delay it
+                    // is rejected if one was already read, as in "2s ease 1s linear".
                     switch (state)
                     {
                         case State.Undefined:
@@ -183,6 +203,17 @@
                         case State.Duration:
                             result.Add(new TimingFunctionItem(GetToken(), new[] { token }));
                             state = State.TimingFunction;
+                            hasTimingFunction = true;
+                            break;
+                        case State.Delay:
+                            if (hasTimingFunction)
+                            {
+                                throw new CssParseException(token);
+                            }
+                            // The state stays Delay here, so a third time value is still rejected
+                            // after "2s 1s ease".
+                            result.Add(new TimingFunctionItem(GetToken(), new[] { token }));
+                            hasTimingFunction = true;
                             break;
                         default:
                             throw new CssParseException(token);
